The floor simulation fixes which way each stick drives its device. A trainee who is used to a control unit that responds the other way round has no means of matching it here. Let the host choose, separately for the arm stick and the table stick, to have the movement reversed when the scene is built. Buttons keep their directions, and without a choice everything behaves as today.

Build fills a FloorControlMapping through Map, giving each control a movement and a boolean. The meaning of that boolean can be read from the button pairs: _armUp and _armDown both name ArmSensorTranslate, with false and true, and _tableUp and _tableDown do the same with TableHeight. So it is most probably the reversal flag. For the sticks these flags are literals as well, which is why the direction cannot be chosen: _armX, _armY, _armPressedX, _armPressedY and _tableX are false, and _tableY is true. The need is only to let the host decide those six values, since the mapping already has a place for them.

I want two independent choices, one per stick, because the arm and the table are separate devices and someone may want only one of them turned round. Each choice covers every axis of its stick. For the arm that includes the pressed axes: the toggle switches the same stick from the x movements to the z ones, and a stick that reversed its sense when toggled would be worse than no option at all. The four button entries stay literal, because an up button that lowers the table is not a preference anyone needs.

The obvious alternative is a parameter on Build. The host setup, however, hands Build itself to Engine.RegisterSceneBuilder, and a method with an extra parameter, even an optional one, would no longer convert to a delegate that takes just the scene. Static properties on the scene class leave that registration as it is and can be set at any moment before the scene is built. The price is that they are read once per build, so a change made while the scene is running waits for the next build; the comment on them has to say so.

The one trap is _tableY. It is already true, so passing the table choice straight through would change the default direction and make the option do the opposite on that axis. It needs the negated choice. With nothing set, _tableX gets false and _tableY gets true, exactly the present values. With the table stick reversed, _tableX gets true and _tableY gets false, where the present code gives false and true whatever the host wants. With the arm stick reversed, _armX and _armPressedY both go from false to true, while _armUp stays false and _armDown stays true.

A test should build the scene with neither choice, with each alone and with both, and compare all ten mapping entries: the default must equal today's table, and each choice must flip only its own stick's entries. Because the properties are static, such a test has to put them back to false afterwards. How the controller applies the flag to a stick axis still has to be checked, though _tableY already relies on it with true.

@@ -1,7 +1,8 @@
 // The FloorSimulation scene (the floor product's simulation feature): the floor system with its floor-mounted C-arm (built
 // as the biplane's plane A) and the table, its control unit (the arm stick, whose toggle turns it from the x translation
 // and roll to the z ones, the right stick, the sensor's and the table's buttons) and the device display's pages. The
-// device keys are floor and table.
+// device keys are floor and table. The host can have either stick drive its device the other way round; the buttons
+// always keep their directions.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zallabex.TrainingApp.Content.Biplanar.Simulation.Controller;
@@ -13,6 +14,13 @@
     internal static class FloorSimulationScene
     {
         internal const string Name = "FloorSimulation";
+
+        // Whether the arm stick moves the arm the other way round, on both axes and in both positions of its toggle.
+        // Read when the scene is built: a later change counts from the next build on.
+        internal static bool ReverseArmStick { get; set; }
+
+        // The same for the table stick, on both axes.
+        internal static bool ReverseTableStick { get; set; }
 
         internal static void Build(Scene scene)
         {
@@ -29,11 +37,17 @@
             Set(controller, "_armStickUp", Button(panel, "ArmStickUp", new Vector3(-0.4f, 0.1f, 0f)));
             Set(controller, "_armStickDown", Button(panel, "ArmStickDown", new Vector3(-0.4f, -0.1f, 0f)));
             var mapping = new FloorControlMapping();
-            Map<FloorManualMovementSetting, FloorManualMovement>(mapping, ("_armX", FloorManualMovement.ArmTranslateX, false),
-                ("_armY", FloorManualMovement.ArmRollX, false), ("_armPressedX", FloorManualMovement.ArmTranslateZ, false),
-                ("_armPressedY", FloorManualMovement.ArmRollZ, false), ("_armUp", FloorManualMovement.ArmSensorTranslate, false),
-                ("_armDown", FloorManualMovement.ArmSensorTranslate, true), ("_tableX", FloorManualMovement.TableTranslateX, false),
-                ("_tableY", FloorManualMovement.TableTranslateZ, true), ("_tableUp", FloorManualMovement.TableHeight, false),
+            // The table's z movement is a reversed one to begin with, so there the option takes the reversal away.
+            Map<FloorManualMovementSetting, FloorManualMovement>(mapping,
+                ("_armX", FloorManualMovement.ArmTranslateX, ReverseArmStick),
+                ("_armY", FloorManualMovement.ArmRollX, ReverseArmStick),
+                ("_armPressedX", FloorManualMovement.ArmTranslateZ, ReverseArmStick),
+                ("_armPressedY", FloorManualMovement.ArmRollZ, ReverseArmStick),
+                ("_armUp", FloorManualMovement.ArmSensorTranslate, false),
+                ("_armDown", FloorManualMovement.ArmSensorTranslate, true),
+                ("_tableX", FloorManualMovement.TableTranslateX, ReverseTableStick),
+                ("_tableY", FloorManualMovement.TableTranslateZ, !ReverseTableStick),
+                ("_tableUp", FloorManualMovement.TableHeight, false),
                 ("_tableDown", FloorManualMovement.TableHeight, true));
             Set(controller, "_mappings", mapping);
             Display(null, controller, BiplaneSystemPosition.HeadSide, BiplaneSystemPosition.LeftSide, BiplaneSystemPosition.PatientTransfer);
